A page that reports a JavaScript error cannot learn which Sentry event its report became. The error report already has an EventId field, but whatever the page puts there is ignored, and the reply holds only a fixed message. A user who wants to quote an error therefore has nothing to quote, and support cannot get from a page to its event. An ID sent by the page should be the one the event carries, and a successful reply should say in an `eventId` field which ID was used. Reports without a usable ID must still be accepted, and an event Sentry refuses must not be given an ID.

ClientErrorReport has an EventId property, so a page can send one, but SendToClientSentryAsync sets its eventId from Guid.NewGuid() without looking at the report. The value from the page is accepted by the model and then has no effect. That is worse than having no such field, because whoever writes the browser side has good reason to think it works.

The other half of the gap is the reply. SendToClientSentryAsync returns a plain Task, so the ID it makes is lost when it finishes, and ReportClientError answers with nothing but the translated "Error reported to Sentry" text. Even a page that is happy to let the server choose cannot find out what was chosen. Both halves need closing: the ID has to travel in from the report and back out to the caller.

Take a report whose EventId is "3f2504e04f8941d39a0c0305e82c3301". Under the present lines the event gets some unrelated random GUID and the reply has only message. Under the new lines the ID is parsed and written as "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the event uses that, and the reply carries the same string in eventId. The digits match what the page sent; only the dashes differ.

Now take EventId "page-17". Today it is ignored and the report goes through. I want it to keep going through, because losing a real error over a badly formed ID would be a poor trade. Guid.TryParse fails on it, a fresh GUID is made just as now, and the reply tells the page which one. An empty EventId, the property's default, takes the same path, so pages that never set the field see no difference beyond the extra field in the reply.

The all-zero GUID needs its own check. It parses without trouble, yet it is what an uninitialised value looks like, and several pages sending it would all claim the same event. I treat it as unusable and generate a new ID. Choosing the ID is a small decision with a rule of its own, so it goes in a static helper, ResolveEventId, and the sending method only asks for the result.

I keep the dashed format that ToString() gives today, for IDs from the page as well as for generated ones. Sentry also knows the plain 32-digit notation, and echoing the page's own spelling would be possible, but then the events would go out in two notations depending on who chose the ID. One form on the wire, the one already in use, is simpler, and a page that wants to compare can drop the dashes.

The refusal case shapes the return type. A non-success status from Sentry is only logged as a warning, no exception is thrown, and the endpoint still answers 200. If I returned the ID regardless, a user could be shown a reference that leads nowhere. So the method returns Task<string?> and gives null after the warning. The status code and the message text of the reply stay as they are, since changing those would go beyond what is wanted; a page that cares can look at eventId. An exception while sending still lands in the existing catch.

Another way would be to read the ID out of Sentry's own response body. That means parsing a reply the method has no need of at present, only to learn a value the server itself has just sent. The local value is already at hand, so I use it, with the success status as the condition for passing it on.

There is one consequence for whoever writes the page code. Sentry probably treats a second event with the same ID as a duplicate and drops it. For a page that retries a report this is helpful, but a page that reuses one ID for different errors would probably lose the later ones. The comment on EventId therefore asks for a fresh ID per error. The endpoint's returns comment also has to mention the new field, that it is null on refusal, and that it is missing while reporting is disabled, where the reply has no body to put it in.

Tests should use a stub HTTP handler and pin down five things: a plain 32-digit ID arrives in the event and the reply in dashed form; a dashed lowercase ID comes back unchanged; "page-17", an empty string and the all-zero GUID each give a new valid ID that matches the event sent; a stubbed 429 gives 200 with a null eventId; and the message text in the reply is the same as before in every successful case.

@@ -48,7 +48,11 @@
   /// If error reporting is disabled via ERROR_REPORTING=0 environment variable,
   /// this endpoint returns 200 OK without forwarding anything.
   /// </remarks>
-  /// <returns>200 OK on success or when disabled, 400 for an invalid report, 500 if forwarding fails</returns>
+  /// <returns>
+  /// 200 OK on success or when disabled, 400 for an invalid report, 500 if forwarding fails.
+  /// On success the body holds the ID of the Sentry event in eventId, which is null if Sentry
+  /// refused the event. While reporting is disabled there is no body and so no ID.
+  /// </returns>
   [HttpPost( "client-error" )]
   public async Task<IActionResult> ReportClientError( [FromBody] ClientErrorReport error )
     {
@@ -69,9 +73,14 @@
         }
 
       // Forward error to Sentry
-      await this.SendToClientSentryAsync( error );
-
-      return this.Ok( new { message = Extensions.Translate( "Error reported to Sentry" ) } );
+      string? eventId = await this.SendToClientSentryAsync( error );
+
+      // The page can show eventId to the user as a reference to the event in Sentry.
+      return this.Ok( new
+        {
+        message = Extensions.Translate( "Error reported to Sentry" ),
+        eventId = eventId
+        } );
       }
     catch ( Exception ex )
       {
@@ -123,9 +132,30 @@
     }
 
   /// <summary>
+  /// Choose the ID of a Sentry event: the one sent by the client if it is usable, otherwise a new one
+  /// </summary>
+  /// <remarks>
+  /// Sentry event IDs are UUIDs. The client may send one with or without dashes, the result always
+  /// has the dashed form.
+  /// </remarks>
+  private static string ResolveEventId( string? clientEventId )
+    {
+    // The all-zero GUID parses, but it is what an uninitialised value looks like. Reports from
+    // different pages would share it, so it is not accepted as an ID.
+    if ( Guid.TryParse( clientEventId, out Guid parsedId ) && parsedId != Guid.Empty )
+      {
+      return parsedId.ToString();
+      }
+
+    // A missing or malformed ID is no reason to lose the error report.
+    return Guid.NewGuid().ToString();
+    }
+
+  /// <summary>
   /// Send error event to the client Sentry project
   /// </summary>
-  private async Task SendToClientSentryAsync( ClientErrorReport error )
+  /// <returns>The ID of the event, or null if Sentry answered with a non-success status</returns>
+  private async Task<string?> SendToClientSentryAsync( ClientErrorReport error )
     {
     // Parse DSN: scheme://PUBLIC_KEY@host/PROJECT_ID
     string[] dsnParts = ClientSentryDsn.Split( '@' );
@@ -138,8 +168,8 @@
     // Build envelope endpoint URL
     string endpoint = $"{dsnParts[ 0 ].Split( "://" )[ 0 ]}://{host}/api/{projectId}/envelope/?sentry_key={publicKey}&sentry_version=7&sentry_client=sentry.javascript.browser";
 
-    // Generate event ID
-    string eventId = Guid.NewGuid().ToString();
+    // Use the event ID of the report, or generate one
+    string eventId = ResolveEventId( error.EventId );
 
     // Extract error type and message for proper title
     string errorType = !string.IsNullOrEmpty( error.Type ) ? error.Type : "Error";
@@ -226,11 +256,14 @@
     HttpResponseMessage response = await this._httpClient.SendAsync( request );
 
     // A non-success status from Sentry is only logged. The endpoint still answers 200 because no
-    // exception is thrown.
+    // exception is thrown, but without an event ID, as there is no event to look up.
     if ( !response.IsSuccessStatusCode )
       {
       this._logger.LogWarning( "Failed to send to Sentry: {StatusCode}", response.StatusCode );
-      }
+      return null;
+      }
+
+    return eventId;
     }
 
   /// <summary>
@@ -499,6 +532,10 @@
   public string Type { get; set; } = string.Empty;
   public string Message { get; set; } = string.Empty;
   public string StackTrace { get; set; } = string.Empty;
+  /// <summary>
+  /// Optional UUID to use as the ID of the Sentry event. Send a fresh one for each error. If it is
+  /// empty or not a valid UUID, the server generates an ID.
+  /// </summary>
   public string EventId { get; set; } = string.Empty;
   /// <summary>
   /// Context may be null; every use of it in the controller goes through ?.
